A laser is described by a total period, a charge time and a number of hits, but neither the asset nor the flat copy says when those hits actually happen. Any code that needs the firing window, the spacing between hits or the moment of a given hit has to work it out again from periode, tempsCharge and nHit, and can get the odd cases wrong. I want both forms to report this timing the same way, through the shared interface. Odd settings should give sensible values: a charge longer than the period, or no hits at all. The stream format must not change.

Today the laser exposes five raw numbers through ILaserScriptable: nHit ("nombre de répétitions"), tempsCharge ("temps de chargement"), periode ("temps total"), laserSize and angulars. The asset implements the interface explicitly over its serialized fields. The flat copy implements it with auto-properties filled from the stream. Nothing in the type turns those numbers into timing. The shooting side receives periode, tempsCharge and nHit separately and probably does that arithmetic itself.

That is the gap. The meaning of the three numbers together is a property of the laser itself: a charge phase, then nHit hits spread over what is left of the total time. That meaning belongs next to the numbers. If every consumer derives it again, the two forms cannot be guaranteed to agree, and nobody decides what happens when the inputs are inconsistent.

I want three derived values on ILaserScriptable. The first is the firing time, which is the part of periode left after charging. The second is the interval between two hits. The third is the start time of hit number i, counted from the beginning of the period. These are additive interface members. Player only reads nHit, spawns, angulars, periode, tempsCharge and laserSize, so it keeps compiling and gets exactly what it gets now. SerialisationTools only constructs FlatLaserScriptable from a stream, so it is unaffected too.

I could write the formulas twice, once in each class, as dps already does with its constant 1000. The comment on the flat dps says it is "kept identical" to the asset's constant by hand, and that is exactly the kind of duplication that drifts. So I put the arithmetic in one small static class, LaserTiming, next to the interface. Both classes forward to it with their own fields. One definition means the asset and the flat copy cannot disagree, whatever later tuning happens.

Another option is to store the derived values as fields, or to write them into the stream. I reject that. Write and the flat constructor share a fixed field order, and saved content depends on it. The derived values are cheap to recompute, and computing them as properties keeps them exact after someone edits periode or nHit on the asset. That happens in Content, which sets all three right after fetching the asset.

On the asset, the existing interface members are explicit because the public fields already have those names. The new names do not clash with anything, so I make them plain public members. Editor or setup code can then read the timing straight off a LaserScriptable without a cast, and they still satisfy the interface. On the flat copy they sit next to the other public properties.

Now the edge cases, which are the real value here. tempsCharge can exceed periode. The inspector puts no bound on either value, and code can set them freely. Plain subtraction would then give a negative firing time, so I clamp it at zero with Mathf.Max. UnityEngine is already imported. nHit defaults to 0 on a fresh asset and could be set negative. The interval is then 0 rather than a division by zero or a negative spacing. For the start time of a hit, I clamp the index to the range 0 to nHit - 1, with the upper bound floored at 0. The first hit starts when charging ends, which is Mathf.Min(tempsCharge, periode), so a hit never lands after the end of the period. With no hits the method still answers with that moment and does not throw. Each hit then comes one interval after the previous one.

A worked example with the boss laser set up in Content: periode 2, tempsCharge 0.5, nHit 2. Today nothing reports timing, and a caller has to compute it. With the new members the firing time is 2 - 0.5 = 1.5 and the interval is 1.5 / 2 = 0.75. Hit 0 starts at 0.5 and hit 1 at 0.5 + 0.75 = 1.25. Asking for hit 5 clamps to hit 1 and also gives 1.25.

A fresh asset with the declared defaults has periode 5, tempsCharge 0 (the default for a float field) and nHit 0. Its firing time is 5 and its interval is 0, and any hit index gives 0. Change tempsCharge to 7 on that asset and the firing time becomes 0, not -2. The start of hit 0 is min(7, 5) = 5, the end of the period.

Nothing else in the file changes behaviour. Write still sends the base data and then angulars, laserSize, nHit, periode and tempsCharge in that order. The flat constructor still reads them back in the same order, and dps, MarkActiveEnnemies, Preload, Collect and Complete stay as they are. laserSize keeps its inspector-only range; this feature is about timing, not size. I extend the header comment by one sentence, because it describes what the interface exposes and should say that the timing is derived in one place for both forms.

A test should build a FlatLaserScriptable from a stream written by a LaserScriptable with the Content values. It should then assert that the firing time, the interval and the start times of hits 0 and 1 are equal on both objects and match 1.5, 0.75, 0.5 and 1.25. It should also pin the clamped cases: tempsCharge above periode giving a firing time of 0, nHit of 0 giving an interval of 0, and negative or too-large indices falling back to the first or last hit.

@@ -4,6 +4,8 @@
  * Write(stream), then angulars, laserSize, nHit, periode and tempsCharge. The flat constructor
  * reads those five after its base constructor in the same order. The laser holds only numbers, so
  * marking enemies, preloading, collecting and completing have nothing to do and are left empty.
+ * Hit timing (firing time, spacing and start of each hit) is derived from periode, tempsCharge and
+ * nHit by LaserTiming alone, so both forms report the same values; it is never serialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,46 @@
     float tempsCharge{ get; }
     float laserSize { get; }
     float[] angulars { get; }
+    float tempsTir { get; }
+    float intervalleHit { get; }
+    float InstantHit(int i);
+}
+/// <summary>
+/// Timing shared by the asset and its flat copy: a charge phase, then nHit hits spread evenly over
+/// what remains of periode.
+/// </summary>
+public static class LaserTiming
+{
+    /// <summary>
+    /// Time left for the hits once charging is over; never negative, even when tempsCharge exceeds
+    /// periode.
+    /// </summary>
+    public static float TempsTir(float periode, float tempsCharge)
+    {
+        return Mathf.Max(0f, periode - tempsCharge);
+    }
+    /// <summary>
+    /// Spacing between two consecutive hits; 0 when nHit is not positive.
+    /// </summary>
+    public static float IntervalleHit(float periode, float tempsCharge, int nHit)
+    {
+        if (nHit <= 0)
+            return 0f;
+        return TempsTir(periode, tempsCharge) / nHit;
+    }
+    /// <summary>
+    /// Time from the start of the period at which hit i begins. i is clamped to [0, nHit - 1], so
+    /// the result never falls after the end of the period.
+    /// </summary>
+    public static float InstantHit(float periode, float tempsCharge, int nHit, int i)
+    {
+        int dernier = Mathf.Max(0, nHit - 1);
+        if (i < 0)
+            i = 0;
+        if (i > dernier)
+            i = dernier;
+        return Mathf.Min(tempsCharge, periode) + i * IntervalleHit(periode, tempsCharge, nHit);
+    }
 }
 public class LaserScriptable : BulletWeaponScriptableROOT, ILaserScriptable
 {
@@ -36,6 +78,12 @@
     float ILaserScriptable.tempsCharge { get { return tempsCharge; } }
     float ILaserScriptable.laserSize { get { return laserSize; } }
     float[] ILaserScriptable.angulars { get { return angulars; } }
+    public float tempsTir { get { return LaserTiming.TempsTir(periode, tempsCharge); } }
+    public float intervalleHit { get { return LaserTiming.IntervalleHit(periode, tempsCharge, nHit); } }
+    public float InstantHit(int i)
+    {
+        return LaserTiming.InstantHit(periode, tempsCharge, nHit, i);
+    }
     /// <summary>
     /// Returns a constant 1000 whatever tickPerSecond is, so it does not depend on nHit, periode or
     /// any other field.
@@ -81,6 +129,12 @@
     public float tempsCharge { get; set; }
     public float laserSize { get; set; }
     public float[] angulars { get; set; }
+    public float tempsTir { get { return LaserTiming.TempsTir(periode, tempsCharge); } }
+    public float intervalleHit { get { return LaserTiming.IntervalleHit(periode, tempsCharge, nHit); } }
+    public float InstantHit(int i)
+    {
+        return LaserTiming.InstantHit(periode, tempsCharge, nHit, i);
+    }
     /// <summary>
     /// Reads in exactly the order Write wrote; swapping two float reads would silently exchange the
     /// values.
